The two "dark" entries in the UI palette do not live up to their names. DarkGray() is lighter than Gray(), so borders that ask for the dark tone come out paler than the plain one. DarkRed() returns a washed-out brown instead of a darker version of Red(). Please make both return a darker shade of their base color, in the same hue, with DarkGray() also darker than DimGray(). Existing DarkGray() borders are meant to become darker as a result. Red(), Gray(), DimGray() and all method names must stay as they are.

The palette is meant to let a form ask for a color by meaning and trust the answer. Two pairs promise a relation between their members: Red() with DarkRed(), and Gray() with DarkGray(). A caller who picks the Dark member expects the same hue, only deeper. Neither pair delivers that at the moment, and the reasons differ.

DarkGray() returns Color.DarkGray, which looks right until the platform values are compared. Color.Gray is 128 on every channel, while Color.DarkGray is 169. That is a well-known oddity of the named web colors, and the method passes it straight on to the UI. So the entry called dark is 41 levels lighter than the plain one. The named neutral grays do not run in the order their names suggest, and the palette does nothing to correct it.

DarkRed() has the other problem. It returns Color.Brown, and its summary comment even says so. Brown is 165, 42, 42, so its red channel is lower than the 255 of Red(), but green and blue rise from 0 to 42. The result is a muted, less saturated color, not a deeper red. The comment documents the mismatch, but a caller reading only the method name is still misled, so I treat it as a defect and not as a convention to preserve.

The smallest remedy would be to swap in other named colors. For red that works, since Color.DarkRed exists. For gray it does not work well: the only neutral named gray below 128, apart from black, is Color.DimGray at 105, and the palette already offers that as DimGray(). Returning it from DarkGray() would make two entries identical, and the name Dark ought to mean something deeper than Dim. Two unrelated literals would fix today's values, but they would leave nothing to keep a pair in order if someone later retunes Red() or Gray().

I therefore compute both dark entries from their base with one private helper, Darken, which scales red, green and blue to a fixed percentage and keeps alpha. Scaling all three channels by the same factor keeps the hue, apart from integer truncation. Because the percentage is below 100 and the division truncates, every non-zero channel ends up strictly lower, and a channel at 0 stays at 0. The order of each pair then follows from the calculation instead of from someone checking numbers by eye.

I settle on 55 percent. For DarkRed() the input is 255, 0, 0. The present line gives 165, 42, 42; the new one gives 255 * 55 / 100, which truncates to 140, so the result is 140, 0, 0. That is one level away from the platform's own dark red of 139, 0, 0, so it should look familiar. For DarkGray() the input is 128, 128, 128. The present line gives 169 on each channel, and the new one gives 128 * 55 / 100, which truncates to 70. That is below both Gray() at 128 and DimGray() at 105, so the three grays finally descend in a sensible order.

This is a deliberate visible change. I know of border colors in a dialog and in a transaction history that are set from DarkGray(), and those lines go from a pale 169 to a firm 70. They compile unchanged, since the signature is the same. The device status label that takes Gray() as its text color keeps its value, because Gray() itself is not altered. Whether any screen relied on the pale border for its look is something to check by eye once the change is in place.

There is one subtler effect. Both dark entries stop being named colors and become plain ARGB values. Color equality in .NET takes the name into account as well as the channels, so code that compares a control's color with Color.DarkGray or Color.Brown would no longer match. Comparing against the palette method still works, because each call computes the same value. A direct comparison with the platform constants is probably rare here, but a quick search for it is worthwhile.

The comments need to follow. The opening description says that every method returns a named color or a fixed RGB value, which no longer covers the two computed entries. The summary on DarkRed() that promises Brown becomes false and has to go. Red() and Gray() gain a coupling they did not have, so I want a note on each that retuning it also moves its dark partner. DimGray() is a good place to say where it sits between Gray() and DarkGray(), since that is the confusion that caused the problem.

A test should pin the relations first and the numbers second. DarkGray() must be lower than DimGray(), and DimGray() lower than Gray(), on all three channels. DarkRed() must have a lower red channel than Red() and no green or blue. After that, exact checks for 140, 0, 0 and 70, 70, 70 with alpha 255 protect the chosen percentage. Checking that Red(), Gray() and DimGray() still equal their named platform colors guards the entries that are supposed to stay put.

@@ -1,6 +1,7 @@
 /*
- * Central palette for the UI: each static method returns either a named system color or a fixed
- * RGB value built with Color.FromArgb, and nothing keeps state.
+ * Central palette for the UI: each static method returns a named system color, a fixed RGB value
+ * built with Color.FromArgb or, for DarkRed and DarkGray, a darker shade computed from Red and
+ * Gray. Nothing keeps state.
  */
 using System.Drawing;
 
@@ -28,24 +29,34 @@
         {
             return Color.LightGray;
         }
+        /// <summary>
+        /// Base of DarkRed, so changing this color changes DarkRed as well.
+        /// </summary>
         public static Color Red()
         {
             return Color.Red;
         }
         /// <summary>
-        /// Returns the named Brown color, not Color.DarkRed.
+        /// A darker shade of Red in the same hue: RGB 140,0,0.
         /// </summary>
         public static Color DarkRed()
         {
-            return Color.Brown;
+            return Darken(Red());
         }
+        /// <summary>
+        /// Base of DarkGray, so changing this color changes DarkGray as well.
+        /// </summary>
         public static Color Gray()
         {
             return Color.Gray;
         }
+        /// <summary>
+        /// A darker shade of Gray: RGB 70,70,70. The named Color.DarkGray is not used because at
+        /// 169 on every channel it is lighter than Color.Gray at 128.
+        /// </summary>
         public static Color DarkGray()
         {
-            return Color.DarkGray;
+            return Darken(Gray());
         }
         /// <summary>
         /// MainGray1 to MainGray3 get darker in steps: 235, 230 and 180 on every channel.
@@ -127,7 +138,8 @@
             return Color.FromArgb(96, 164, 191);
         }
         /// <summary>
-        /// Returns the named DimGray color.
+        /// Returns the named DimGray color. At 105 on every channel it lies between Gray and the
+        /// darker DarkGray.
         /// </summary>
         public static Color DimGray()
         {
@@ -137,5 +149,23 @@
         {
             return Color.FromArgb(242, 246, 245);
         }
+
+        /// <summary>
+        /// Share of each base channel that a dark shade keeps. It must stay below 100, otherwise
+        /// the dark shades are no longer darker than their base.
+        /// </summary>
+        private const int DarkShadePercent = 55;
+
+        /// <summary>
+        /// Scales red, green and blue by the same share, which keeps the hue. Alpha is unchanged.
+        /// </summary>
+        private static Color Darken(Color baseColor)
+        {
+            return Color.FromArgb(
+                baseColor.A,
+                baseColor.R * DarkShadePercent / 100,
+                baseColor.G * DarkShadePercent / 100,
+                baseColor.B * DarkShadePercent / 100);
+        }
     }
 }
